The role creation window states the same rules in more than one place. The scroll offsets that separate the three professions are written out twice, once for the arrows and once for the chosen profession, and a comment asks people to keep the two in step. The two draws for a random name, the numbers for the sexes and the count of portraits are repeated or bare in the same way. Please have each rule stated once, so that the arrows can never disagree with the selected profession. Nothing the player sees or submits should change.

The window turns the horizontal offset of the roles panel into one of three professions, and it does so twice. The method that runs when scrolling stops compares roles.x with -100 and -800 to set the two arrows, and getCurrentIndex makes the same two comparisons to return 1, 3 or 2. The comment above the first method admits the problem: it says that both use the same thresholds and have to be changed together.

That comment is the only thing that keeps the two in agreement. If someone widens the panel, moves the first threshold to -150 in one method and forgets the other, an offset of -120 shows the arrows of one profession while the index says another. The compiler does not notice, and the player could end up with a role other than the one the arrows suggested. A rule that needs a reminder to stay consistent is better written in one place.

The natural owner of the rule is getCurrentIndex, because it already answers the question that matters: which profession is in view. The arrows are a consequence of that answer. The left arrow is hidden only on the first profession and the right arrow only on the third, so two boolean assignments on the index replace three branches that each set both flags.

I considered keeping both chains of comparisons and only giving the thresholds names. That would stop the numbers from drifting, but the order and direction of the comparisons would still exist twice, and those can drift as well. Naming the thresholds is still worth doing, since it gives the offsets a spot where their meaning is explained, but it works best together with a single place that compares against them.

I also considered working the index out from the offset by dividing by a page width. The present numbers do not support that: the thresholds are -100 and -800, which are not evenly spaced around the professions in any way that the code explains. A formula would quietly move the boundaries, so the two plain comparisons stay as they are.

The bounds need care. Both comparisons are strict, so an offset of exactly -100 is not above -100 and belongs to the second profession, and exactly -800 is not below -800 and belongs there too. I keep the same operators and the same fall-through to the second profession, so both edges land where they land today.

Take an offset of 0. Today the arrow method enters its first branch, hides the left arrow and shows the right one, and getCurrentIndex returns 1. With the new lines getCurrentIndex returns PROFESSION_FIRST, which is 1; the left arrow gets the result of 1 != 1, which is false, and the right arrow gets 1 != 3, which is true. The outcome is identical.

For -450 neither comparison holds, so the index is 2 and both inequalities are true, which shows both arrows as the last branch does now. For -900 the index is 3, so the left arrow is visible and the right one is not, matching the present third-profession branch. The flags are still assigned left first and then right.

The random name has a smaller version of the same repetition. The method draws an index with UnityEngine.Random.Range(1,rdb.counts), looks up a record, and then repeats both steps for the second record while reusing the variable i. I move one draw into a small private helper that takes the model, and call it twice. The remark about the excluded upper bound moves along with the call it explains.

It matters that these stay two draws. Fetching one record and using both of its parts would be shorter, but it would always pair a family name with the given name from the same row, and far fewer combinations could appear. With counts at 50, each draw still picks an index from 1 to 49, the first supplies familyName and the second supplies name, in that order. The model is still fetched once per generated name.

The sex numbers are bare as well. Start applies sex 1, and Toggle chooses between setSex(1) and setSex(2) through a local and an if/else. Two named constants and one conditional expression say the same thing: a toggle that is on gives 1 and one that is off gives 2. Start keeps calling setSex before it adds the listener, so the initial state is applied at the same moment as before.

In setSex I only name the loop bound. The 3 there is the number of portraits, one for each profession, so it is tied to the number of the last profession instead of being a separate literal. The comment inside the loop warns people not to change the lookup code unless they know the object paths, so I leave the GameObject.Find line alone and the loop still asks for item0, item1 and item2.

All the new constants are private to the class, and no public field or method changes its name or signature. The login commands call show on this window and the login module disposes of it through its singleton interface, and neither is affected. Constants are not serialized by Unity, so the references assigned to the public fields in the scene or prefab should also be untouched. The comment that asks for both methods to be changed together becomes false and has to be replaced.

A test should pin the index and both arrow flags at 0, -100, -450, -800 and -900, because the two exact edges are where a slip from a strict to an inclusive comparison would show. Beyond that, it should check that turning the toggle on gives sex 1 and turning it off gives sex 2, and that all three portraits follow. For the name, a table whose rows have distinct parts is enough to show that the family name comes from the first draw and the given name from the second.

@@ -32,6 +32,32 @@
 		public UIScrollView rolesView;
 		public DisplayObject roles;
 		
+		/// <summary>
+		/// Profession numbers as LoginModel.requestCreateRole receives them, in the order in
+		/// which the roles panel scrolls through them.
+		/// </summary>
+		const int PROFESSION_FIRST = 1;
+		const int PROFESSION_SECOND = 2;
+		const int PROFESSION_THIRD = 3;
+		
+		/// <summary>
+		/// The roles panel holds one portrait for each profession.
+		/// </summary>
+		const int PORTRAIT_COUNT = PROFESSION_THIRD;
+		
+		/// <summary>
+		/// A roles.x above the first value is the first profession, and one below the second
+		/// value is the third. Everything between, both values included, is the second.
+		/// </summary>
+		const int FIRST_PROFESSION_LIMIT_X = -100;
+		const int THIRD_PROFESSION_LIMIT_X = -800;
+		
+		/// <summary>
+		/// Sex numbers; the window opens with the first one.
+		/// </summary>
+		const int SEX_FIRST = 1;
+		const int SEX_SECOND = 2;
+		
 		int m_nSex;
 		
 		public CreateRoleWindow():base()
@@ -46,7 +72,7 @@
 		protected override void Start()
 		{
 			base.Start();
-			setSex(1);
+			setSex(SEX_FIRST);
 			EventDelegate.Add(sex1.onChange,Toggle);
 			
 			rolesView.onStoppedMoving = _onStoppedMoveing;
@@ -60,27 +86,14 @@
 		}
 		
 		/// <summary>
-		/// An offset above -100 is the first profession (only the right arrow), below -800 the
-		/// third (only the left), and anything between is the second; at -450 both arrows show.
-		/// getCurrentIndex uses the same thresholds, so change both together.
+		/// The first profession shows only the right arrow, the third only the left, and the
+		/// second shows both. getCurrentIndex alone decides which profession is in view.
 		/// </summary>
 		private void _onStoppedMoveing()
 		{
-			if(roles.x > -100) //职业1-
-			{
-				bnLeft.visible = false;
-				bnRight.visible = true;
-			}
-			else if(roles.x < -800) //职业3-
-			{
-				bnLeft.visible = true;
-				bnRight.visible = false;
-			}
-			else//职业2-
-			{
-				bnLeft.visible = true;
-				bnRight.visible = true;
-			}
+			int index = getCurrentIndex();
+			bnLeft.visible = index != PROFESSION_FIRST;
+			bnRight.visible = index != PROFESSION_THIRD;
 		}
 		
 		public override void onTargetClick(DisplayObject objTarget)
@@ -114,36 +127,37 @@
 		}
 		
 		/// <summary>
-		/// UnityEngine.Random.Range with ints excludes the upper bound, so indices run from 1 to
-		/// counts-1. The family name and the given name come from two independent draws.
+		/// The family name and the given name come from two independent draws.
 		/// </summary>
 		private void _reandomName()
 		{
 			CRandomNameDBModel rdb = mvcCharge.fetchModel<CRandomNameDBModel>();
+			CRandomNameVO familyVO = _drawRandomNameVO(rdb);
+			CRandomNameVO givenVO = _drawRandomNameVO(rdb);
+			txtName.text = familyVO.familyName + givenVO.name;
+		}
+		
+		/// <summary>
+		/// UnityEngine.Random.Range with ints excludes the upper bound, so indices run from 1 to
+		/// counts-1.
+		/// </summary>
+		private CRandomNameVO _drawRandomNameVO(CRandomNameDBModel rdb)
+		{
 			int i = UnityEngine.Random.Range(1,rdb.counts);
-			CRandomNameVO rvo = rdb.getCRandomNameVO(i);
-			
-			i = UnityEngine.Random.Range(1,rdb.counts);
-			CRandomNameVO rvo2 = rdb.getCRandomNameVO(i);
-			txtName.text = rvo.familyName + rvo2.name;
+			return rdb.getCRandomNameVO(i);
 		}
 		
 		private int getCurrentIndex()
 		{
-			int index;
-			if(roles.x > -100) //职业1-
+			if(roles.x > FIRST_PROFESSION_LIMIT_X) //职业1-
 			{
-				index = 1;
+				return PROFESSION_FIRST;
 			}
-			else if(roles.x < -800) //职业3-
+			if(roles.x < THIRD_PROFESSION_LIMIT_X) //职业3-
 			{
-				index = 3;
+				return PROFESSION_THIRD;
 			}
-			else//职业2-
-			{
-				index = 2;
-			}
-			return index;
+			return PROFESSION_SECOND; //职业2-
 		}
 		
 		/// <summary>
@@ -151,15 +165,7 @@
 		/// </summary>
 		private void Toggle()
 		{
-			bool val = UIToggle.current.value;
-			if(val)
-			{
-				setSex(1);
-			}
-			else
-			{
-				setSex(2);
-			}
+			setSex(UIToggle.current.value ? SEX_FIRST : SEX_SECOND);
 		}
 		
 		/// <summary>
@@ -169,7 +175,7 @@
 		private void setSex(int sex)
 		{
 			m_nSex = sex;
-			for(int i=0;i<3;++i)
+			for(int i=0;i<PORTRAIT_COUNT;++i)
 			{
 				//关键代码，用户对路径不熟悉时，这段代码请勿修改
 				CreateRoleItem cri = GameObject.Find("item"+i).GetComponent<CreateRoleItem>();
